The duration in the report loses whole days. A measurement of 25.5 hours is shown as "01:30:00", and one of exactly 24 hours as "00:00:00", so a long measurement looks like a short one or like none at all. The report should show the full elapsed hours, with minutes and seconds, for any length. Durations under a day must read exactly as they do now.

The duration field holds a number of hours, and the Duration property turns it into a TimeSpan and formats that with "hh\:mm\:ss". In a custom TimeSpan format, "hh" is only the hours component, from 0 to 23. Whole days sit in a separate component that this format never prints, so they vanish without any sign that something is missing. The comment above the getter already describes this wrap for 25.5. In an exposure report that is a wrong figure, because the reader has no way to tell a 25.5 hour measurement from one of 1.5 hours.

I want the hours to keep counting past 23. Adding a day part to the format, such as "1.01:30:00", would also keep the information, but it changes the shape of the text and is easy to misread beside ordinary values. Counting elapsed hours keeps one form for every length. I build the hour number from Days times 24 plus Hours and leave minutes and seconds to the TimeSpan format. Truncating TotalHours looks shorter, but it is a double, and a value that lands just below a whole number would lose an hour. Days and Hours are integers, so the sum is exact.

With 25.5 the present getter builds a span of one day, one hour and thirty minutes and returns "01:30:00"; the new one computes 1 * 24 + 1 and returns "25:30:00". With 24 the present result is "00:00:00" and the new one is "24:00:00". For 7.5 the day count is zero, so both give "07:30:00". The two-digit "00" pattern keeps the leading zero for short durations and simply grows when needed, so 100 hours becomes "100:00:00" where today it reads "04:00:00".

A negative duration makes no sense here, but the custom format currently prints its components without a sign, and I do not want to alter that by accident. Taking the magnitude of the span first keeps -1.5 at "01:30:00" and stops the hour sum from bringing in a minus. The conversion from hours stays with TimeSpan.FromHours, so its rounding and its exceptions are untouched. The tasks results page stores an average rounded to one decimal, and that assignment needs no change. The summary on the field calls the output a clock time, which no longer fits a value that can pass 24, so it has to be reworded too.

A test should pin 0, 7.5, 24, 25.5 and 100 hours, plus a value just below a day such as 23.9, which must stay "23:54:00". The field is static, so each case has to set it before reading the property. The report layout probably has room for a third hour digit, but that still has to be checked.

@@ -17,7 +17,8 @@
     {
         internal static string name;
         /// <summary>
-        /// Stored in hours; the Duration property formats it as a clock time.
+        /// Stored in hours and may exceed 24; the Duration property formats it as elapsed hours,
+        /// minutes and seconds.
         /// </summary>
         internal static double duration;
         internal static string chosenStrategy;
@@ -43,10 +44,26 @@
 
         public string Duration
         {
-            // The value is converted from hours to a TimeSpan and formatted with the custom "hh"
-            // specifier, which shows only the hours part of the day. For example, 1.5 gives
-            // "01:30:00", but 25.5 becomes 1.01:30:00 and prints as "01:30:00".
-            get { return (TimeSpan.FromHours(duration)).ToString("hh\\:mm\\:ss"); }
+            // The hours keep counting past a full day. For example, 1.5 gives "01:30:00" and
+            // 25.5 gives "25:30:00".
+            get { return FormatElapsedTime(TimeSpan.FromHours(duration)); }
+        }
+
+        /// <summary>
+        /// Formats a time span as total hours, minutes and seconds. The hours have at least two
+        /// digits and include whole days.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Custom TimeSpan formats print no sign, so the hours are taken from the magnitude
+            // to match the minutes and seconds.
+            TimeSpan magnitude = elapsed.Duration();
+
+            // The "hh" specifier leaves out whole days, so they are added here. Days and Hours
+            // are integers, which avoids the rounding risk of truncating TotalHours.
+            int hours = magnitude.Days * 24 + magnitude.Hours;
+
+            return hours.ToString("00") + magnitude.ToString("\\:mm\\:ss");
         }
 
         public string ChosenStrategy
